Keep the penguin's guided throw intact when events arrive at awkward moments. In guide mode the penguin should make one throw to the nearest tile and then wait. Today a Restore during the guide starts the endless random throws, and so does a loop throw that ends after the guided one was asked for. FinishGuide also throws again when the loop is already running. Restore should repeat the guided throw while the guide is still in charge, a late ending should not restart the loop, and a surplus FinishGuide should do nothing. Outside the guide, throwing must stay as it is.

The penguin has two ways of using its snowball. The loop, started by StartMove, picks a random track tile and hands StartMove itself to the snowball's Move as the callback, so each death leads to another throw. The guided throw, started by DoGuide, goes to the nearest tile and passes null, so the snowball stays at the target until FinishGuide brings the loop in. Both are sound on their own. The trouble lies in the moments when one is asked for while the other is in charge.

Restore is the clearest case. After the base call it runs StartMove without any question about the guide. If the player is still in the guided step, the single throw to the nearest tile is replaced by a random one, and because that one carries a callback, the penguin keeps throwing from then on. The guide presumably expects the snowball to sit on the nearest tile, so the step it explains no longer matches what is on screen.

FinishGuide has the mirror problem. It calls StartMove every time, whether or not a guided throw is waiting to be released. If the loop is already running, a second Move reaches the snowball while an earlier throw may still be in flight. I have not confirmed how the snowball treats a Move during a Move, but at best the throw is cut short, and nothing is gained, since the running loop already has its own continuation.

The third case is the callback itself. DoGuide is public, so it can be called while a loop throw is under way. If the snowball still reports the end of that earlier throw, the report goes straight into StartMove and the guided throw is lost. Whether the snowball keeps the older callback after a new Move is something I would still check, but the penguin can protect itself cheaply without depending on the answer.

The common cause is that the penguin does not remember which of the two modes it is in. IsInGuide only relays a global answer from GuideConfig. It says that a guide is active, not that this penguin's snowball is still held by it. So I want one piece of state here: whether the loop has started. StartMove sets it just before it throws, DoGuide clears it just before it throws, and Init clears it next to the other route state.

I considered simply asking IsInGuide in Restore. That is shorter, but it goes wrong if FinishGuide is called before the global flag drops, which is plausible for code that closes a guide step by step. A Restore in that window would pull the penguin back to a guided throw with no callback, and nobody would call FinishGuide a second time. Combining the flag with IsInGuide avoids that: the guide holds the snowball only when guide mode is on and the loop has not taken over.

The opposite shortcut, trusting only the local flag, has its own hole. If guide mode ends without FinishGuide ever reaching this penguin, the flag stays false, and Restore would repeat the guided throw for good. Today Restore gets the penguin out of that state by starting the loop. With both conditions checked, it still does, because IsInGuide is false by then.

Take a track of three tiles with guide mode on and the guided throw made. Under the present lines Restore calls StartMove, which may choose any of the three tiles and passes StartMove as the callback, so a fourth and fifth throw follow in time. Under the new lines the loop flag is false and IsInGuide is true, so Restore calls DoGuide. The snowball is sent to the nearest tile again with a null callback and waits there.

Now take FinishGuide called twice in a row. At present each call runs StartMove, so Move is called twice, the second time possibly on top of the first throw. With the change, the first call finds the flag false, runs StartMove and sets it. The second finds it true and returns. The snowball gets one Move, and the next comes only when that throw ends.

The callback needs a small method of its own instead of StartMove. StartMove is public and means "throw now", and I do not want to make it refuse a caller who asks for the loop during a guide; that works today and should go on working. The refusal belongs only to the automatic continuation, so that is where the check goes. When the guide is not holding the snowball, the method calls StartMove, and the loop repeats exactly as before.

Order matters in two places. The flag has to change before Move is called, because Move could conceivably raise its callback at once, and the callback must already see the right mode. It also has to change only after the check for a missing snowball or target, so that a penguin that cannot throw never claims to be looping. For such a penguin FinishGuide still reaches StartMove, which returns early as it does now.

FinishGuide keeps its meaning for a penguin that never made a guided throw and is not looping either: the flag is false, so it starts the loop as today. The only calls it now drops are those that arrive while the loop runs. That is a visible difference for a caller that relied on FinishGuide to force an extra throw, but such a caller can use StartMove, which is what the method did anyway.

The comments have to follow. The header describes StartMove as the callback, which is no longer true, and it should also say what Restore and a surplus FinishGuide do. The note in Restore about the track being already built still holds for both kinds of throw, so I keep its point and explain the choice between them. Signatures stay untouched, and the new members are private, so nothing outside has to change.

A test would want a snowball that records each target and callback. With guide mode on, it should pin that Restore after DoGuide yields the nearest tile and a null callback, that FinishGuide followed by Restore yields a loop throw even if guide mode is still on, and that two FinishGuide calls yield one Move. It should also invoke a loop callback after DoGuide and expect no further Move, and with guide mode off expect the callback to throw again.

@@ -2,9 +2,10 @@
  * Implements a penguin that throws a companion NpcSnowball along a straight track of DropSnowball
  * tiles. Outside the map editor scene, Init creates the snowball from the grid's target id. Start
  * collects the track once by walking from the penguin's tile in the first direction that has such
- * tiles. Each StartMove picks a random track tile and passes StartMove to the snowball's Move as
- * its callback, so the snowball's death triggers the next throw. In guide mode a single throw goes
- * to the nearest tile and passes no callback.
+ * tiles. Each StartMove picks a random track tile and passes OnSnowballDead to the snowball's Move
+ * as its callback, so the snowball's death triggers the next throw. In guide mode a single throw
+ * goes to the nearest tile and passes no callback. Until the loop takes over from the guide, Restore
+ * repeats that guided throw. A FinishGuide that finds the loop already running is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         private List<MapRectData> m_RouteList;
         private bool m_bInitRoute;
+        /// <summary>
+        /// Set by each throw of the endless loop and cleared by a guided throw, so it tells which of
+        /// the two used the snowball last.
+        /// </summary>
+        private bool m_bLoopStarted;
 
         public NpcPenguin()
         {
@@ -46,6 +52,7 @@
 
             m_RouteList = new List<MapRectData>();
             m_bInitRoute = false;
+            m_bLoopStarted = false;
             // The snowball's grid data is a copy of the penguin's with objectId, direction, layer
             // and status changed. Status 0 equals NpcSnowball.STATUS_MOVE, so the snowball hides
             // and remembers its start tile in its own Init.
@@ -106,19 +113,39 @@
             return GuideConfig.Singleton.IsInGuide();
         }
 
+        /// <summary>
+        /// True while the guide still owns the snowball: guide mode is on and the loop has not taken
+        /// over. IsInGuide alone is not enough, because guide mode may still be on when FinishGuide
+        /// is called, and every throw after that belongs to the loop. The flag alone is not enough
+        /// either, because guide mode may end without a call to FinishGuide.
+        /// </summary>
+        private bool IsGuideHolding()
+        {
+            return !m_bLoopStarted && IsInGuide();
+        }
+
         public void DoGuide()
 		{
             // isGuide forces index 0, the tile next to the penguin.
             m_TargetRectData = CollectRoad(m_MapRectData, true);
             if (m_Friend == null || m_TargetRectData == null)
                 return;
+            // The guide takes the snowball, even when the loop was already running.
+            m_bLoopStarted = false;
             // A null callback means the snowball's Dead does nothing, so the snowball stays at the
             // target until FinishGuide starts the loop.
             m_Friend.Move(m_TargetRectData, null);
         }
 
+        /// <summary>
+        /// Hands the snowball over from the guided throw to the loop. Does nothing when the loop is
+        /// already running, because its next throw comes from the snowball's callback and another
+        /// StartMove would cut into the throw in flight.
+        /// </summary>
         public void FinishGuide()
 		{
+            if (m_bLoopStarted)
+                return;
             StartMove();
 		}
 
@@ -127,8 +154,23 @@
             m_TargetRectData = CollectRoad(m_MapRectData);
             if (m_Friend == null || m_TargetRectData == null)
                 return;
-            // Passing StartMove as the snowball's onDead makes the throws repeat without end.
-            m_Friend.Move(m_TargetRectData, StartMove);
+            // Set before Move, so that a callback raised inside Move already sees the loop running.
+            m_bLoopStarted = true;
+            // OnSnowballDead calls StartMove again, which makes the throws repeat without end.
+            m_Friend.Move(m_TargetRectData, OnSnowballDead);
+        }
+
+        /// <summary>
+        /// Continues the loop when one of its throws ends. Only this automatic step gives way to the
+        /// guide. A direct call to StartMove always starts the loop.
+        /// </summary>
+        private void OnSnowballDead()
+        {
+            // DoGuide may be called while a throw of the loop is in flight. The end of that older
+            // throw must not replace the guided one.
+            if (IsGuideHolding())
+                return;
+            StartMove();
         }
 
         /// <summary>
@@ -200,8 +242,17 @@
         public override void Restore()
         {
             base.Restore();
-            // The track is already built, so this only starts a new throw.
-            StartMove();
+            // The track is already built, so this only starts a new throw. During the guide it has to
+            // be the guided throw again, because StartMove would begin the endless random throws
+            // before FinishGuide asks for them.
+            if (IsGuideHolding())
+            {
+                DoGuide();
+            }
+            else
+            {
+                StartMove();
+            }
         }
     }
 }
